The wizard tests fill in the adviser edit dialog and always confirm it. Nothing checks that a user who types a valid adviser and then cancels leaves the exception lists alone. Cover that path, so that a cancel that secretly saves gets noticed.

InDialog enters the adviser into BeraterTextBox and then always presses OkButton, because that name is fixed inside the idle handler. The afterOk callback gets the dialog only after that press, so a test can cancel there but never instead of confirming. The plain case of typing a number and changing one's mind therefore cannot be expressed with this helper.

I let the caller name the button to press, as a last optional parameter that defaults to OkButton. A call with "HinzufügenButton" and "4711" and nothing further still looks up OkButton and confirms; the same call with "AbbrechenButton" at the end enters 4711 and cancels straight away. A second helper for cancelling would have to repeat the idle handler and its seen bookkeeping, which is the delicate part, so one parameter is cheaper. The callback keeps its name afterOk although it now also runs after a cancel. That is slightly narrow, but the summary says which button is pressed before it, and existing calls stay as they are.

The new test adds an adviser from an empty database, cancels, and expects Ausnahmelisten to be empty. An empty list alone proves little, since it would also be empty if the dialog never opened. The callback therefore sets dialogShown, and the test asserts it first. I do not check dialog.Visible in the callback: a modal form may only be hidden once its message loop regains control, so the value there could mislead. That the helper returns at all already means the modal call has ended.

The test also records message ids and expects none, because 4711 is not a duplicate here and cancelling should not trigger validation. I am inferring that the dialog only writes to the options on OK; if it writes earlier, this test is what should reveal it.

@@ -138,6 +138,22 @@
         }
 
         [Fact]
+        public void CancellingTheEditDialogAddsNoAdviser()
+        {
+            MessageManager.Answer = id => { _messagesShown.Add(id); return MessageResult.OK; };
+            ShellApplication application = StartProgram();
+            ((RadioButton)Find(application, "Berater_MDTButton")).PerformClick();
+            bool dialogShown = false;
+
+            // dialogShown keeps the test from passing when no dialog opened at all.
+            InDialog(application, "HinzufügenButton", "4711", dialog => dialogShown = true, "AbbrechenButton");
+
+            Assert.True(dialogShown);
+            Assert.Empty(_messagesShown);
+            Assert.Empty(Options(application).Ausnahmelisten);
+        }
+
+        [Fact]
         public void ARefusedEditKeepsTheEntry()
         {
             Execute("INSERT INTO N_STAMMDATEN_AUSNAHMELISTEN (SYSROWID, BERATER_NR, TYP) VALUES ('a1', '4711', 'Einschlussliste'), ('a2', '4712', 'Ausschlussliste')");
@@ -202,8 +218,8 @@
         }
 
         /// <summary>Clicks the button of the Allgemein page; in the modal edit dialog that opens, enters the adviser,
-        /// presses OK and then hands the dialog to afterOk.</summary>
-        private static void InDialog(ShellApplication application, string button, string berater, Action<Form> afterOk)
+        /// presses OK, or the button named in pressed, and then hands the dialog to afterOk.</summary>
+        private static void InDialog(ShellApplication application, string button, string berater, Action<Form> afterOk, string pressed = "OkButton")
         {
             EventHandler onIdle = null;
             Form seen = null;
@@ -220,7 +236,7 @@
                 }
                 seen = dialog;
                 dialog.Controls.Find("BeraterTextBox", true)[0].Text = berater;
-                ((Button)dialog.Controls.Find("OkButton", true)[0]).PerformClick();
+                ((Button)dialog.Controls.Find(pressed, true)[0]).PerformClick();
                 // Unsubscribed before afterOk, so later idle events are ignored even after afterOk
                 // closes the dialog.
                 Application.Idle -= onIdle;
